The room-creation window always starts with the same options: 8 rounds, type F, HuShi and ZmY. Players who prefer another combination have to set every toggle again whenever the window is built anew, for instance after restarting the game, and can easily create a room with the wrong rules. The window should start with the options of the player's last create request, kept on the device across restarts. Someone who has never created a room should still get today's defaults, leaving without creating should not alter what is remembered, and the request itself should stay as it is.

When the window's toggles are set up, each of the four radio groups gets one hard-coded choice: togRound8, togTypeF, togTypeHuShi and togTypeZmY have startsActive set to true. Nothing in that setup looks at what the player picked before. The create handler reads the toggles, builds the option array, passes it to RoomManager and forgets it. So the choice lives only as long as the toggles do, and a freshly built window is back at the fixed combination.

That matters because these are the rules of the room. A player who always wants 16 rounds has to remember to switch the toggle every time the window is rebuilt, and a missed toggle produces a valid room with the wrong settings. While the window is merely hidden and shown again, the toggles probably keep their state, so the gap mostly shows after a restart of the application or whenever the prefab is created again. An in-memory field would therefore not help much; the choice has to survive the process.

PlayerPrefs suits this. It is part of UnityEngine, which the file already imports, it is meant for small per-device preferences, and GetInt takes a fallback for a key that has never been written. That fallback is where today's defaults belong: 8, 2, 1 and 1. A fresh install then resolves to the same starting toggles as now without a separate first-run branch.

I store the numbers that already go into the option array and do not invent a second encoding. The array holds the round count as 8 or 16, the type as 1, 2 or 3, and two flags as 1 or 0. Four integer keys hold exactly those. The constant 1 in the second position is not something the player chooses, so it needs no key. Writing the whole array as one joined string would save a few keys, but it would need parsing and length checks on the way back, which is more code for no gain.

The moment to remember is the create click. Storing every toggle change would also record combinations the player tried and then abandoned with the back button, and that is not a preference. Waiting for the create reply would tie the choice to a later event, when the toggles might no longer hold what was sent. The click is the point where the player commits to a combination, even if the room then fails to open for some other reason.

In the handler I first put the array into a local, remember it, and then hand the same array to OnCreateGame together with the same second argument, 1. Building it once guarantees that the stored numbers are the sent numbers. Remembering it before the call also means that nothing RoomManager might do with the array can affect what is stored. The contents and order of the array are untouched, so whatever reads the request gets what it gets today.

Take a player who picks togRound16, togTypeW, togTypeHuFou and togTypeZmN. The handler builds {0, 1, 16, 3, 0}. Under the present lines, a rebuilt window starts with the fixed four toggles, and pressing create at once sends {1, 1, 8, 2, 1}. Under the new lines the stored values are HuShi 0, round 16, type 3 and ZmY 0, the rebuilt window starts on the same four toggles, and pressing create at once sends {0, 1, 16, 3, 0} again. A player with nothing stored gets the fallbacks and still sends {1, 1, 8, 2, 1}.

Restoring needs some care, because the present code only ever sets startsActive to true on one member of a group. If I turned on the remembered toggle and left the others alone, a group could have two toggles claiming to start active, should the prefab already mark one of them. So each group now sets startsActive on all of its members, and exactly one of them is true.

A stored number could also be something the window does not know, from a damaged preference file or a later change to the options. I let one toggle in each group take everything that is not recognised. Any round value other than 16 selects togRound8, and any type other than 1 or 3 selects togTypeF, which are today's defaults. For the two flags, zero selects togTypeHuFou or togTypeZmN, and any other number selects the counterpart. No stored value can leave a group without a starting choice.

I use startsActive for the restored state and do not assign value directly, because the present setup already relies on startsActive at this point and it evidently takes effect early enough. Assigning value would probably trigger change callbacks before the toggles have started, which is a risk without a benefit. The group numbers stay as they are, so the radio behaviour within each group is not affected.

Two comments would become false and have to move with the behaviour. The header says the groups get defaults; it should say that the options of the last create request come first and the defaults only stand in for them. The comment at the option array gives {1, 1, 8, 2, 1} as the result of the default toggles, which now holds only when nothing is remembered and the player changes nothing. I also call PlayerPrefs.Save right after writing, so that a crash or a killed process during the game does not lose the choice.

A test should pin down four things. With the four keys absent, the window starts on togRound8, togTypeF, togTypeHuShi and togTypeZmY. After a create with each of the three types, a rebuilt window starts on that same type, with togTypeW the one most easily missed because the handler only reaches it as the remaining case. Changing toggles and pressing back leaves the stored numbers alone. An unknown number, such as a round of 12 or a type of 7, falls back to togRound8 and togTypeF with exactly one active toggle per group.

@@ -1,7 +1,8 @@
 /*
  * Room-creation window. After its prefab is created, it sorts the option toggles into four radio
- * groups with defaults and sends the chosen options to RoomManager on create. While shown, it
- * listens for the room's create reply and then switches to the game window.
+ * groups and starts them with the options of the last create request, or with defaults when there
+ * was none. On create it remembers the chosen options and sends them to RoomManager. While shown,
+ * it listens for the room's create reply and then switches to the game window.
  */
 using Core.Src.Manager;
 using System;
@@ -17,6 +18,13 @@
     {
         private PrefabCreator psdUI;
         private CreatGameView psdView;
+
+        // PlayerPrefs keys for the options of the last create request. Each one holds the same
+        // number that goes into the option array.
+        private const string PREF_ROUND = "CreatGame_Round";
+        private const string PREF_TYPE = "CreatGame_Type";
+        private const string PREF_HUSHI = "CreatGame_HuShi";
+        private const string PREF_ZMY = "CreatGame_ZmY";
 
         protected override void SetWindowId()
         {
@@ -41,23 +49,35 @@
             // that is on at start.
             psdView.togRound8.group = 1;
             psdView.togRound16.group = 1;
-            psdView.togRound8.startsActive = true;
+
+            // Every toggle of a group is set, so that exactly one starts active. A remembered
+            // number that is not known falls back to the default toggle.
+            int round = PlayerPrefs.GetInt(PREF_ROUND, 8);
+            psdView.togRound8.startsActive = round != 16;
+            psdView.togRound16.startsActive = round == 16;
 
             psdView.togTypeF.group = 2;
             psdView.togTypeB.group = 2;
             psdView.togTypeW.group = 2;
 
-            psdView.togTypeF.startsActive = true;
+            int type = PlayerPrefs.GetInt(PREF_TYPE, 2);
+            psdView.togTypeF.startsActive = type != 1 && type != 3;
+            psdView.togTypeB.startsActive = type == 1;
+            psdView.togTypeW.startsActive = type == 3;
 
             psdView.togTypeHuShi.group = 3;
             psdView.togTypeHuFou.group = 3;
 
-            psdView.togTypeHuShi.startsActive = true;
+            bool isHuShi = PlayerPrefs.GetInt(PREF_HUSHI, 1) != 0;
+            psdView.togTypeHuShi.startsActive = isHuShi;
+            psdView.togTypeHuFou.startsActive = !isHuShi;
 
             psdView.togTypeZmY.group = 4;
             psdView.togTypeZmN.group = 4;
 
-            psdView.togTypeZmY.startsActive = true;
+            bool isZmY = PlayerPrefs.GetInt(PREF_ZMY, 1) != 0;
+            psdView.togTypeZmY.startsActive = isZmY;
+            psdView.togTypeZmN.startsActive = !isZmY;
 
             psdView.btnBackClicked = (obj) =>
             {
@@ -68,11 +88,28 @@
             psdView.btnCreateGameClicked = (obj) =>
             {
                 // The option array holds the HuShi flag, 1, the round count 8 or 16, the type (B
-                // 1, F 2, otherwise 3) and the ZmY flag. With the default toggles it is {1, 1, 8,
-                // 2, 1}.
-                Singleton<RoomManager>.Instance.OnCreateGame( new int[]{ psdView.togTypeHuShi.value ? 1 : 0, 1, psdView.togRound8.value ? 8 : 16,
-                    psdView.togTypeB.value ? 1 : psdView.togTypeF.value ? 2 : 3, psdView.togTypeZmY.value ? 1 : 0}, 1);
+                // 1, F 2, otherwise 3) and the ZmY flag. With nothing remembered and no toggle
+                // changed it is {1, 1, 8, 2, 1}.
+                int[] options = new int[]{ psdView.togTypeHuShi.value ? 1 : 0, 1, psdView.togRound8.value ? 8 : 16,
+                    psdView.togTypeB.value ? 1 : psdView.togTypeF.value ? 2 : 3, psdView.togTypeZmY.value ? 1 : 0};
+
+                RememberOptions(options);
+                Singleton<RoomManager>.Instance.OnCreateGame(options, 1);
             };
+        }
+
+        /// <summary>
+        /// Stores the options of a create request, so that the window starts with them the next
+        /// time it is built. The indexes follow the option array of btnCreateGameClicked; index 1
+        /// is always 1 and is not stored.
+        /// </summary>
+        private void RememberOptions(int[] options)
+        {
+            PlayerPrefs.SetInt(PREF_HUSHI, options[0]);
+            PlayerPrefs.SetInt(PREF_ROUND, options[2]);
+            PlayerPrefs.SetInt(PREF_TYPE, options[3]);
+            PlayerPrefs.SetInt(PREF_ZMY, options[4]);
+            PlayerPrefs.Save();
         }
 
 
